When a user edits an employee's basic document and then cancels, CancelChanges puts the accepted values back but tells nobody, so a bound form can go on showing the discarded text. Cancelling should announce every column and every related object whose value actually goes back, using the property's own name, and stay silent when nothing differs. By the time listeners are called, the whole row and its state should already be restored. The change checks against the accepted snapshot should also share one definition of which columns differ, so that they cannot drift apart. Their results must stay the same.

CancelChanges today does two things: it assigns a copy of _originalData to _entityData and sets _entityState to Original. Its own comment admits the consequence, namely that no property notifications are sent for the restored values. The entity itself is correct afterwards, but anything that tracks it through notifications has no signal that the values have moved.

Take a document accepted with DocumentNumber "A-100" and edited to "A-200". Under the present lines, cancelling makes the live value "A-100" again and nothing is sent. A text box bound to DocumentNumber probably refreshed when the edit was made, and it keeps showing "A-200" after the cancel. Under the new lines, the comparison yields the single name DocumentNumber, SendPropertyChanging is called once, the data is swapped, and SendPropertyChanged("DocumentNumber") follows.

To announce the right names I need to know which values differ, and the file already works that out in several forms. HasDataChanged lists thirteen column comparisons in a chain, ChangedProperties lists the same thirteen with a name for each, and EqualOriginal lists them once more against the snapshot. Writing yet another list inside CancelChanges would be the quickest route, but a column forgotten in one of the four would then make cancelling disagree with the change report.

So I put the column comparison on the nested data class, next to the fields it reads, as an iterator that yields the name of each differing column. The snapshot checks become thin users of it. ChangedProperties copies the names into its collection, HasDataChanged asks whether there are any, and EqualOriginal asks the same question about the other entity's live data and this entity's snapshot.

The iterator form matters for HasDataChanged, because its chain stops comparing after the first difference. A method that always built a complete list would lose that. With yield return, the yes-or-no check leaves the loop on the first name and the remaining comparisons never run. EqualOriginal likewise keeps returning at the first mismatch.

The order of the names is visible to callers of ChangedProperties, so I keep it exactly: EmployeeBasicDocumentId first, then CompanyId, Created and so on to MainDocumentId. The operators stay the same as well. They are the same != comparisons on the same field types, so null against null still counts as equal for the nullable columns, and null against an empty string still counts as a difference for the text columns.

Columns alone are not enough for cancelling. The snapshot also carries Company, HR_Employee and HR_MainDocument, and the swap replaces those references too. Suppose the accepted row has CompanyId 3 with a loaded Company, while the live row now has CompanyId 7 and no Company. Today both go back silently. With the new lines the names are CompanyId and then Company, so a view showing details of the company hears about it as well.

I keep the related objects in a separate iterator rather than mixing them into the column one. The change checks deliberately ignore references, and if a merely loaded object began to show up in ChangedProperties, whoever reads that list would see a change where no column has one. Only CancelChanges consults both.

The reverse case is worth covering too. If a related object is loaded after the snapshot was taken, the snapshot holds null for it and cancelling drops it. No column differs, so HasDataChanged is false, yet the reference really does change. CancelChanges therefore cannot bail out early on HasDataChanged. It has to look at the collected names, and in this case it announces only that one reference.

The alternative I considered is restoring each column by assigning it through its public property, which would probably produce the notifications by itself. It would also let listeners run while the row is half restored, and assigning a key may disturb a related object that has to be put back as well. Swapping the whole data object in one step and announcing afterwards avoids both problems.

That ordering needs care. The names are collected before the swap, because afterwards the discarded values are no longer reachable through _entityData. They go into a collection rather than being read lazily while notifying, so a listener that changes the entity cannot alter which of the remaining names are sent. The state is set to Original before the first notification, so if a listener edits a column in response, the state it leaves behind is not overwritten by the cancel.

SendPropertyChanging takes no name, so one call before the swap is enough for the whole restoration, and I skip it when no name was collected. Cancelling an untouched entity therefore stays as quiet as it is now. I assume the base class methods honour the event suspension flag, since that is where such a check probably lives, but it still has to be confirmed. If they do, cancelling a suspended entity remains silent without any extra code here.

For callers the only noticeable difference is the extra notifications from CancelChanges. The service code assigns these columns one by one through the public properties, and none of the signatures involved change. EqualOriginal still fails on a null argument, since it still dereferences obj immediately. The new methods on the data class are internal, because they serve the entity and need not become part of what other assemblies can use. The comments that promise silence, or describe the chain of comparisons, have to be corrected along with the code.

Tests should pin down the "A-100" case, with one changing call and exactly one changed call, and the CompanyId and Company case with both names in that order. They should check inside the handler that all values are already restored and the state is Original, and that cancelling an unedited entity sends nothing. A further test should change every column and assert the thirteen names from ChangedProperties in order, together with HasDataChanged being true and EqualOriginal being false against an entity that differs in a single column.

@@ -4,12 +4,14 @@
  * of it: the live values, and a snapshot taken by AcceptChanges. Property setters write to the
  * live copy, call the base class's change notifications, drop a cached related object when its key
  * changes, and move the state from Original to Changed. HasDataChanged, ChangedProperties and
- * EqualOriginal compare live values with the snapshot, and CancelChanges copies the snapshot back,
+ * EqualOriginal compare live values with the snapshot through one shared column comparison, and
+ * CancelChanges copies the snapshot back and sends a notification for each value that goes back,
  * so the usual order is load, AcceptChanges, edit, then inspect or cancel.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Data.Common;
@@ -55,6 +57,7 @@
             /// <summary>
             /// Related objects kept next to their keys. HasDataChanged, ChangedProperties, Equals
             /// and EqualOriginal never compare them; they look only at the column fields above.
+            /// CancelChanges does compare them, to announce a reference that it puts back.
             /// </summary>
             private Company _company;
             private HR_Employee _hR_Employee;
@@ -84,7 +87,8 @@
             /// Field-by-field shallow copy. Column values are copied, but the three related objects
             /// are assigned by reference, so the copy and the source share the same Company,
             /// HR_Employee and HR_MainDocument instances. A field added to the class must also be
-            /// added here, or AcceptChanges and CancelChanges will not carry it.
+            /// added here, or AcceptChanges and CancelChanges will not carry it, and to
+            /// DifferingColumns or DifferingReferences, or its changes will not be noticed.
             /// </summary>
             public HR_EmployeeBasicDocumentEntityData Copy()
             {
@@ -121,6 +125,71 @@
             } //End Clone() 
  
             #endregion
+            #region Comparison
+
+            /// <summary>
+            /// Yields the name of each column whose value differs from the other instance, in
+            /// declaration order. Names are produced one at a time, so a caller that stops at the
+            /// first one skips the remaining comparisons.
+            /// </summary>
+            internal IEnumerable<string> DifferingColumns(HR_EmployeeBasicDocumentEntityData other)
+            {
+                if (this.EmployeeBasicDocumentId != other.EmployeeBasicDocumentId)
+                    yield return "EmployeeBasicDocumentId";
+                if (this.CompanyId != other.CompanyId)
+                    yield return "CompanyId";
+                if (this.Created != other.Created)
+                    yield return "Created";
+                if (this.DocumentCity != other.DocumentCity)
+                    yield return "DocumentCity";
+                if (this.DocumentCountry != other.DocumentCountry)
+                    yield return "DocumentCountry";
+                if (this.DocumentExpireDate != other.DocumentExpireDate)
+                    yield return "DocumentExpireDate";
+                if (this.DocumentIssueDate != other.DocumentIssueDate)
+                    yield return "DocumentIssueDate";
+                if (this.DocumentIssuerSide != other.DocumentIssuerSide)
+                    yield return "DocumentIssuerSide";
+                if (this.DocumentNumber != other.DocumentNumber)
+                    yield return "DocumentNumber";
+                if (this.DocumentPhoto != other.DocumentPhoto)
+                    yield return "DocumentPhoto";
+                if (this.EmployeeId != other.EmployeeId)
+                    yield return "EmployeeId";
+                if (this.LastUpdated != other.LastUpdated)
+                    yield return "LastUpdated";
+                if (this.MainDocumentId != other.MainDocumentId)
+                    yield return "MainDocumentId";
+            }
+
+            /// <summary>
+            /// Yields the name of each related object that is not the same as in the other
+            /// instance. Kept apart from the columns because a loaded reference is not a data
+            /// change.
+            /// </summary>
+            internal IEnumerable<string> DifferingReferences(HR_EmployeeBasicDocumentEntityData other)
+            {
+                if (this.Company != other.Company)
+                    yield return "Company";
+                if (this.HR_Employee != other.HR_Employee)
+                    yield return "HR_Employee";
+                if (this.HR_MainDocument != other.HR_MainDocument)
+                    yield return "HR_MainDocument";
+            }
+
+            /// <summary>
+            /// True when no column differs. Returns at the first difference found.
+            /// </summary>
+            internal bool HasSameColumns(HR_EmployeeBasicDocumentEntityData other)
+            {
+                foreach (string name in DifferingColumns(other))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            #endregion
             #region Helpers
 
             /// <summary>
@@ -631,13 +700,36 @@
 
 		/// <summary>
 		/// Replaces the live data with a copy of the snapshot, including the related objects it
-		/// holds, and resets the state to Original. The field is written directly, so no property
-		/// notifications are sent for the restored values.
+		/// holds, and resets the state to Original. Afterwards SendPropertyChanged is called for
+		/// each column and related object that went back. Nothing is sent when nothing differs.
 		/// </summary>
 		public override void CancelChanges()
 		{
-			_entityData = _originalData.Copy();
+			HR_EmployeeBasicDocumentEntityData restoredData = _originalData.Copy();
+
+			// Collected before the swap, while the discarded values are still in _entityData.
+			Collection<string> restoredNames = new Collection<string>();
+			foreach (string name in restoredData.DifferingColumns(_entityData))
+			{
+				restoredNames.Add(name);
+			}
+			foreach (string name in restoredData.DifferingReferences(_entityData))
+			{
+				restoredNames.Add(name);
+			}
+
+			if (restoredNames.Count > 0)
+				SendPropertyChanging();
+
+			_entityData = restoredData;
 			_entityState = EntityState.Original;
+
+			// Sent last, so listeners see the whole row restored and an edit made by a listener
+			// keeps the state it sets.
+			foreach (string name in restoredNames)
+			{
+				SendPropertyChanged(name);
+			}
 		}//End CancelChanges
 
 		#endregion
@@ -645,30 +737,13 @@
 		#region EntityBase
 
 		/// <summary>
-		/// Compares the thirteen columns of the live data with the snapshot, and the || chain stops
-		/// comparing after the first difference. Related objects are not checked, so replacing only
+		/// Compares the thirteen columns of the live data with the snapshot, and stops comparing
+		/// after the first difference. Related objects are not checked, so replacing only
 		/// a navigation reference whose key stays the same reports no change.
 		/// </summary>
 		public override bool HasDataChanged()
 		{
-			bool hasChanged = false;
-
-			hasChanged = hasChanged || (this._entityData.EmployeeBasicDocumentId != this._originalData.EmployeeBasicDocumentId);
-			hasChanged = hasChanged || (this._entityData.CompanyId != this._originalData.CompanyId);
-			hasChanged = hasChanged || (this._entityData.Created != this._originalData.Created);
-			hasChanged = hasChanged || (this._entityData.DocumentCity != this._originalData.DocumentCity);
-			hasChanged = hasChanged || (this._entityData.DocumentCountry != this._originalData.DocumentCountry);
-			hasChanged = hasChanged || (this._entityData.DocumentExpireDate != this._originalData.DocumentExpireDate);
-			hasChanged = hasChanged || (this._entityData.DocumentIssueDate != this._originalData.DocumentIssueDate);
-			hasChanged = hasChanged || (this._entityData.DocumentIssuerSide != this._originalData.DocumentIssuerSide);
-			hasChanged = hasChanged || (this._entityData.DocumentNumber != this._originalData.DocumentNumber);
-			hasChanged = hasChanged || (this._entityData.DocumentPhoto != this._originalData.DocumentPhoto);
-			hasChanged = hasChanged || (this._entityData.EmployeeId != this._originalData.EmployeeId);
-			hasChanged = hasChanged || (this._entityData.LastUpdated != this._originalData.LastUpdated);
-			hasChanged = hasChanged || (this._entityData.MainDocumentId != this._originalData.MainDocumentId);
-
-
-			return hasChanged;
+			return !_entityData.HasSameColumns(_originalData);
 		}//End HasDataChanged
 
 
@@ -682,69 +757,9 @@
 		{
 			Collection<string> changedList = new Collection<string>();
 
-			if (this._entityData.EmployeeBasicDocumentId != this._originalData.EmployeeBasicDocumentId)
-			{
-				changedList.Add("EmployeeBasicDocumentId");
-			}
-
-			if (this._entityData.CompanyId != this._originalData.CompanyId)
-			{
-				changedList.Add("CompanyId");
-			}
-
-			if (this._entityData.Created != this._originalData.Created)
-			{
-				changedList.Add("Created");
-			}
-
-			if (this._entityData.DocumentCity != this._originalData.DocumentCity)
-			{
-				changedList.Add("DocumentCity");
-			}
-
-			if (this._entityData.DocumentCountry != this._originalData.DocumentCountry)
-			{
-				changedList.Add("DocumentCountry");
-			}
-
-			if (this._entityData.DocumentExpireDate != this._originalData.DocumentExpireDate)
-			{
-				changedList.Add("DocumentExpireDate");
-			}
-
-			if (this._entityData.DocumentIssueDate != this._originalData.DocumentIssueDate)
-			{
-				changedList.Add("DocumentIssueDate");
-			}
-
-			if (this._entityData.DocumentIssuerSide != this._originalData.DocumentIssuerSide)
-			{
-				changedList.Add("DocumentIssuerSide");
-			}
-
-			if (this._entityData.DocumentNumber != this._originalData.DocumentNumber)
-			{
-				changedList.Add("DocumentNumber");
-			}
-
-			if (this._entityData.DocumentPhoto != this._originalData.DocumentPhoto)
-			{
-				changedList.Add("DocumentPhoto");
-			}
-
-			if (this._entityData.EmployeeId != this._originalData.EmployeeId)
-			{
-				changedList.Add("EmployeeId");
-			}
-
-			if (this._entityData.LastUpdated != this._originalData.LastUpdated)
-			{
-				changedList.Add("LastUpdated");
-			}
-
-			if (this._entityData.MainDocumentId != this._originalData.MainDocumentId)
-			{
-				changedList.Add("MainDocumentId");
+			foreach (string name in _entityData.DifferingColumns(_originalData))
+			{
+				changedList.Add(name);
 			}
 
 
@@ -825,60 +840,7 @@
         public bool EqualOriginal(HR_EmployeeBasicDocument obj)
         {
 
-			if (obj.EmployeeBasicDocumentId != this._originalData.EmployeeBasicDocumentId)
-			{
-				return false; 
-			}
-			if (obj.CompanyId != this._originalData.CompanyId)
-			{
-				return false; 
-			}
-			if (obj.Created != this._originalData.Created)
-			{
-				return false; 
-			}
-			if (obj.DocumentCity != this._originalData.DocumentCity)
-			{
-				return false; 
-			}
-			if (obj.DocumentCountry != this._originalData.DocumentCountry)
-			{
-				return false; 
-			}
-			if (obj.DocumentExpireDate != this._originalData.DocumentExpireDate)
-			{
-				return false; 
-			}
-			if (obj.DocumentIssueDate != this._originalData.DocumentIssueDate)
-			{
-				return false; 
-			}
-			if (obj.DocumentIssuerSide != this._originalData.DocumentIssuerSide)
-			{
-				return false; 
-			}
-			if (obj.DocumentNumber != this._originalData.DocumentNumber)
-			{
-				return false; 
-			}
-			if (obj.DocumentPhoto != this._originalData.DocumentPhoto)
-			{
-				return false; 
-			}
-			if (obj.EmployeeId != this._originalData.EmployeeId)
-			{
-				return false; 
-			}
-			if (obj.LastUpdated != this._originalData.LastUpdated)
-			{
-				return false; 
-			}
-			if (obj.MainDocumentId != this._originalData.MainDocumentId)
-			{
-				return false; 
-			}
-
-            return true;
+            return obj._entityData.HasSameColumns(this._originalData);
            
         }//end EqualOriginal
 
